The registry test claims to prove that the form's constructor writes both IE feature values, but only the browser emulation value is cleared first. A clip-children value left by an earlier run passes the check whatever the constructor does. The test also leaves the developer's registry changed. Both values should start cleared, and whatever was there before should be put back afterwards.

Start_WritesIEEmulationSettings sets FEATURE_BROWSER_EMULATION for the test host's executable to 0 before it builds a VideoPlayerForm. It then asserts that the emulation value is 6000 and that FEATURE_ENABLE_CLIPCHILDREN_OPTIMIZATION is 1. Its comment says the zeroing lets the assertions prove the constructor writes both values. That holds only for the emulation value, because the clip-children value is never reset. Suppose a previous run, or the real application, already stored 1 there. If the constructor stopped writing it, Registry.GetValue would still return 1 and the test would pass. Zeroing it too means that case reads 0 and fails the assertion for 1. The test also writes into HKEY_CURRENT_USER and never undoes it, so each run changes the machine state that later runs depend on.

I read both values with Registry.GetValue before touching them, zero both, and run the form inside try/finally. In the finally block each value goes back to what it was. A value that did not exist is deleted instead of being left at 0 or 6000. I could compare the values against the ones read beforehand rather than resetting them, but that proves nothing when they already match. Zeroing is the only way to show the constructor really writes them.

Registry.GetValue returns null both when the value is missing and when the key is missing. So the restore opens the subkey under Registry.CurrentUser. It does nothing if the subkey is somehow gone, deletes the value when the old value was null, and otherwise writes the old object back with RegistryKey.SetValue. That call infers DWord from the int that GetValue returned. The subkey path is the same FeatureControl path the test already uses, minus the HKEY_CURRENT_USER prefix. The restore lives in a small static helper next to GetMinMaxInfo, because the restore has to run once for each of the two features. RegistryKey comes from Microsoft.Win32, which is already imported.

The restore runs in the finally block, so a failed assertion still puts the registry back. The assertions themselves stay unchanged: they still require 6000 and 1.

@@ -247,6 +247,21 @@
             return mmi;
         }
 
+        static void RestoreFeatureValue(string feature, string appName, object oldValue)
+        {
+            // Registry.GetValue returned null when the value did not exist, so the value the test
+            // created is deleted; otherwise the previous value is written back.
+            using (RegistryKey key = Registry.CurrentUser.OpenSubKey(@"Software\Microsoft\Internet Explorer\Main\FeatureControl\" + feature, true))
+            {
+                if (key == null)
+                    return;
+                if (oldValue == null)
+                    key.DeleteValue(appName, false);
+                else
+                    key.SetValue(appName, oldValue);
+            }
+        }
+
         [Fact]
         public void HoveringQRIcon_ShowsAndHidesQRCode()
         {
@@ -273,13 +288,25 @@
         {
             string appName = System.IO.Path.GetFileName(System.Diagnostics.Process.GetCurrentProcess().MainModule.FileName);
             string key = @"HKEY_CURRENT_USER\Software\Microsoft\Internet Explorer\Main\FeatureControl\";
-            // The emulation value is zeroed first, so the assertions prove that the constructor
-            // writes both values. Both values are named after the test host's executable file.
+            // Both values are zeroed first, so the assertions prove that the constructor writes
+            // both of them. Both values are named after the test host's executable file, and the
+            // values found before the test are put back afterwards.
+            object oldEmulation = Registry.GetValue(key + "FEATURE_BROWSER_EMULATION", appName, null);
+            object oldClipChildren = Registry.GetValue(key + "FEATURE_ENABLE_CLIPCHILDREN_OPTIMIZATION", appName, null);
             Registry.SetValue(key + "FEATURE_BROWSER_EMULATION", appName, 0, RegistryValueKind.DWord);
-            using (new VideoPlayerForm("12", Url))
-            {
-                Assert.Equal(6000, Registry.GetValue(key + "FEATURE_BROWSER_EMULATION", appName, null));
-                Assert.Equal(1, Registry.GetValue(key + "FEATURE_ENABLE_CLIPCHILDREN_OPTIMIZATION", appName, null));
+            Registry.SetValue(key + "FEATURE_ENABLE_CLIPCHILDREN_OPTIMIZATION", appName, 0, RegistryValueKind.DWord);
+            try
+            {
+                using (new VideoPlayerForm("12", Url))
+                {
+                    Assert.Equal(6000, Registry.GetValue(key + "FEATURE_BROWSER_EMULATION", appName, null));
+                    Assert.Equal(1, Registry.GetValue(key + "FEATURE_ENABLE_CLIPCHILDREN_OPTIMIZATION", appName, null));
+                }
+            }
+            finally
+            {
+                RestoreFeatureValue("FEATURE_BROWSER_EMULATION", appName, oldEmulation);
+                RestoreFeatureValue("FEATURE_ENABLE_CLIPCHILDREN_OPTIMIZATION", appName, oldClipChildren);
             }
         }
 
